Endless mode's pacing is fixed in code. The 25-second wave length, how far the anvil curve eases each wave, the lowest value it can reach, the wave at which boulders and bombs start running together, and how fast their curves shrink from then on are all literals inside the update logic. Anyone balancing the mode has to edit and recompile the script for every experiment. These values should be adjustable per scene in the Inspector. The current values should stay the defaults, so existing scenes and tests play exactly as they do now.

Right now Update adds up Time.deltaTime and divides the truncated seconds by waveSecs, a private int set to 25. When the wave index changes, it eases the anvil curve. Key 0 drops by 0.2, with Mathf.Max holding it at 1 or above. Key 1 drops by 0.7, but never below the new key 0. After that, an else-if chain picks the spawner mix. Its last special case is `wave >= 10`, where both boulders and bombs run and key 1 of each curve drops by 2, clamped at that curve's key 0. Every one of these numbers is a literal. None of them can be reached from the editor.

That is the weakness. The class is a tuning knob for difficulty, yet none of its knobs can be tuned. The same prefab cannot pace a gentler or a harsher endless scene. Trying a 20-second wave or a later switch to combined hazards means editing the script. The class already exposes its spawners and the GameManager as public fields, so the Inspector is clearly where this component is meant to be configured.

My plan is to make the literals serialized private fields, each with a Tooltip under a "Wave pacing" header: waveSecs, anvilKeyZeroStep, anvilKeyOneStep, anvilKeyFloor, bothHazardsFromWave and combinedKeyOneStep. Every initializer holds today's value. I keep waveSecs under its current name and only add [SerializeField] and [Min(1)]. I prefer private serialized fields to public ones because nothing outside this class needs to write them at runtime. Callers only create the component, as the hazard tests do with AddComponent, and field initializers run there too, so those tests get the same numbers.

I considered a ScriptableObject profile holding the pacing values. It would mean a new asset type and a new reference to wire up in every scene. That is more machinery than six numbers need, and a scene without the asset would need a fallback. Plain fields keep the change contained to this class.

Wave length needs care, because it is an integer divisor. [Min(1)] stops the Inspector from storing zero or a negative value. Serialized data can still carry one, so the division uses Mathf.Max(1, waveSecs). I also assign wave from nextWave instead of dividing a second time. The result is the same, and the bound is then applied in one place. One example: with 60 elapsed seconds, the default gives 60 / 25 = 2, so wave 2. A waveSecs of 20 gives wave 3.

The combined-wave threshold interacts with the order of the else-if chain. Waves 1, 2, 3 and 4 are matched by their own branches before the `wave >= bothHazardsFromWave` test is reached. A threshold of 4 or less therefore does not disturb them, and it simply starts combined play at wave 5. A threshold above 10 stretches the boulder/bomb alternation, because the `wave % 2` fallback covers every wave between 5 and the threshold. I state this in the tooltip rather than clamping, since the chain already behaves sensibly. Wave 0 never reaches this code, because wave starts at 0 and only changes upward.

For the curve steps, Mathf.Max takes floats, so the new float fields fit the existing expressions without casts. With the defaults, anvil keys of 3 and 5 become Mathf.Max(2.8, 1) = 2.8 and Mathf.Max(2.8, 4.3) = 4.3, the same as the current comment states. With anvilKeyOneStep set to 1, the same keys become 2.8 and 4. With a floor of 3, key 0 stays at 3 and key 1 becomes 4.3. For the combined phase, take a hypothetical boulder curve with keys 2 and 9. At the first combined wave, key 1 becomes 7 with the default step of 2, or 6 with a step of 3. It then keeps falling each wave until it reaches 2.

Several comments quote the old literals and must be rewritten. These are the header block, the integer-division note, the anvil easing note with its 2.8/4.3 example, and the wave-10 note. The header should say that the 25 seconds and wave 10 are defaults and can be changed in the Inspector. The wave-mix logic, the order of the branches, and the bomb and boulder ForceSpawnIn(3f) calls stay exactly as they are. Only the pacing numbers become configurable.

A test should pin down two things. First, that a freshly added component still reproduces today's behaviour: advancing past 25 seconds moves to wave 1, anvil keys of 3 and 5 become 2.8 and 4.3, and wave 10 is the first wave with both hazards. Second, that the fields take effect. Because they are private, a test would set them through serialization or reflection, for example a 20-second wave giving wave 3 at 60 seconds. It should also cover a waveSecs of 0, which must not throw and must behave as 1.

@@ -1,9 +1,11 @@
 /*
- * Makes endless mode harder in 25-second waves by switching which hazard spawners run and lowering
- * values on their probability curves. Update adds up elapsed time and acts only on the frame the
- * wave index changes. It first eases the anvil curve, then applies that wave's spawner mix: bombs
- * in wave 1, anvils back in waves 2 and 4, boulders from wave 3, boulders and bombs taking turns
- * through wave 9, and both together with shrinking curves from wave 10.
+ * Makes endless mode harder in waves (25 seconds by default) by switching which hazard spawners run
+ * and lowering values on their probability curves. Update adds up elapsed time and acts only on the
+ * frame the wave index changes. It first eases the anvil curve, then applies that wave's spawner mix:
+ * bombs in wave 1, anvils back in waves 2 and 4, boulders from wave 3, boulders and bombs taking
+ * turns until the combined wave, and both together with shrinking curves from then on (wave 10 by
+ * default). Wave length, curve steps, the anvil floor and the combined wave can be tuned in the
+ * Inspector; the defaults give the pacing described above.
  */
 using System.Runtime.ConstrainedExecution;
 using UnityEngine;
@@ -20,7 +22,20 @@
     
     public GameManager gm;
 
-    private int waveSecs = 25;
+    [Header("Wave pacing")]
+    [Tooltip("Length of each wave in seconds.")]
+    [Min(1)]
+    [SerializeField] private int waveSecs = 25;
+    [Tooltip("How much anvil curve key 0 drops at each new wave.")]
+    [SerializeField] private float anvilKeyZeroStep = 0.2f;
+    [Tooltip("How much anvil curve key 1 drops at each new wave.")]
+    [SerializeField] private float anvilKeyOneStep = 0.7f;
+    [Tooltip("Lowest value anvil curve key 0 can reach.")]
+    [SerializeField] private float anvilKeyFloor = 1f;
+    [Tooltip("First wave in which boulders and bombs run together and their curves shrink. Waves 1 to 4 keep their fixed mix whatever this is set to.")]
+    [SerializeField] private int bothHazardsFromWave = 10;
+    [Tooltip("How much key 1 of the boulder and bomb curves drops at each wave from the combined wave on.")]
+    [SerializeField] private float combinedKeyOneStep = 2f;
     private float expiredSeconds = 0;
     private int wave = 0;
 
@@ -39,16 +54,18 @@
     {
 
         expiredSeconds += Time.deltaTime;
-        // Integer division gives the wave: 60 seconds is wave 2. If one frame jumps past several
-        // waves, only the newest wave's branch runs.
-        int nextWave = (int)expiredSeconds / waveSecs;
+        // Integer division gives the wave: with the default 25-second waves, 60 seconds is wave 2.
+        // A wave length below 1 second is treated as 1. If one frame jumps past several waves,
+        // only the newest wave's branch runs.
+        int nextWave = (int)expiredSeconds / Mathf.Max(1, waveSecs);
         if (nextWave != wave) {
-            wave = (int)expiredSeconds / waveSecs;
+            wave = nextWave;
             Keyframe anvilInitialKeyframeAfterChange = anvilSpawner.probabilityCurve.keys[1];
-            // Key 0 drops by 0.2 but not below 1 and takes key 1's tangents. Key 1 then drops by
-            // 0.7 but not below the new key 0. With keys 3 and 5, they become 2.8 and 4.3.
-            anvilSpawner.probabilityCurve.MoveKey(0, new Keyframe(anvilSpawner.probabilityCurve.keys[0].time, Mathf.Max(anvilSpawner.probabilityCurve.keys[0].value - 0.2f, 1), anvilInitialKeyframeAfterChange.inTangent, anvilInitialKeyframeAfterChange.outTangent));
-            anvilSpawner.probabilityCurve.MoveKey(1, new Keyframe(anvilInitialKeyframeAfterChange.time, Mathf.Max(anvilSpawner.probabilityCurve.keys[0].value, anvilInitialKeyframeAfterChange.value-0.7f), anvilInitialKeyframeAfterChange.inTangent, anvilInitialKeyframeAfterChange.outTangent));
+            // Key 0 drops by anvilKeyZeroStep but not below anvilKeyFloor and takes key 1's tangents.
+            // Key 1 then drops by anvilKeyOneStep but not below the new key 0. With keys 3 and 5 and
+            // the default 0.2, 0.7 and 1, they become 2.8 and 4.3.
+            anvilSpawner.probabilityCurve.MoveKey(0, new Keyframe(anvilSpawner.probabilityCurve.keys[0].time, Mathf.Max(anvilSpawner.probabilityCurve.keys[0].value - anvilKeyZeroStep, anvilKeyFloor), anvilInitialKeyframeAfterChange.inTangent, anvilInitialKeyframeAfterChange.outTangent));
+            anvilSpawner.probabilityCurve.MoveKey(1, new Keyframe(anvilInitialKeyframeAfterChange.time, Mathf.Max(anvilSpawner.probabilityCurve.keys[0].value, anvilInitialKeyframeAfterChange.value-anvilKeyOneStep), anvilInitialKeyframeAfterChange.inTangent, anvilInitialKeyframeAfterChange.outTangent));
             if (wave == 1) {
                 anvilSpawner.enabled = false;
                 bombSpawner.enabled = true;
@@ -60,15 +77,16 @@
                 bombSpawner.enabled = false;
                 boulderSpawner.enabled = true;
                 boulderSpawner.ForceSpawnIn(3f);
-            } else if (wave >= 10) {
+            } else if (wave >= bothHazardsFromWave) {
                 boulderSpawner.enabled = true;
                 Keyframe boulderInitialKeyframeAfterChange = boulderSpawner.probabilityCurve.keys[1];
-                // From wave 10, each new wave lowers key 1 of the boulder and bomb curves by 2,
-                // stopping at each curve's key 0 value.
-                boulderSpawner.probabilityCurve.MoveKey(1, new Keyframe(boulderInitialKeyframeAfterChange.time, Mathf.Max(boulderSpawner.probabilityCurve.keys[0].value, boulderInitialKeyframeAfterChange.value-2), boulderInitialKeyframeAfterChange.inTangent, boulderInitialKeyframeAfterChange.outTangent));
+                // From bothHazardsFromWave (wave 10 by default), each new wave lowers key 1 of the
+                // boulder and bomb curves by combinedKeyOneStep (2 by default), stopping at each
+                // curve's key 0 value.
+                boulderSpawner.probabilityCurve.MoveKey(1, new Keyframe(boulderInitialKeyframeAfterChange.time, Mathf.Max(boulderSpawner.probabilityCurve.keys[0].value, boulderInitialKeyframeAfterChange.value-combinedKeyOneStep), boulderInitialKeyframeAfterChange.inTangent, boulderInitialKeyframeAfterChange.outTangent));
                 bombSpawner.enabled = true;
                 Keyframe bombInitialKeyframeAfterChange = bombSpawner.probabilityCurve.keys[1];
-                bombSpawner.probabilityCurve.MoveKey(1, new Keyframe(bombInitialKeyframeAfterChange.time, Mathf.Max(bombSpawner.probabilityCurve.keys[0].value, bombInitialKeyframeAfterChange.value-2), bombInitialKeyframeAfterChange.inTangent, bombInitialKeyframeAfterChange.outTangent));
+                bombSpawner.probabilityCurve.MoveKey(1, new Keyframe(bombInitialKeyframeAfterChange.time, Mathf.Max(bombSpawner.probabilityCurve.keys[0].value, bombInitialKeyframeAfterChange.value-combinedKeyOneStep), bombInitialKeyframeAfterChange.inTangent, bombInitialKeyframeAfterChange.outTangent));
             } else if (wave % 2 == 0) {
                 boulderSpawner.enabled = true;
                 bombSpawner.enabled = false;
